In the report tables, clicking a column header sorts the rows, but nothing shows which column the table is sorted by or in which direction. The first click sorts descending, so this is easy to misread. The order the report opened with is also lost after the first click and only comes back by running the command again.

Show the sorted column and its direction in the header. Let a further click on a column already sorted ascending restore the opening order. Columns that share a header text must each sort and be marked on their own.

A header click currently does its work in OnHeaderClick. It finds the column's index, flips that column's entry in Descending, sorts a copy of the rows, then clears the bound collection and refills it. The grid follows, but the header never changes. The only record of the sort is a private flag array, and that says which direction each column last had, not which column is in force now.

The missing marker matters more because of how the flags start. They are all false and are flipped before sorting, so the first click gives descending order. Many people expect ascending first. With short or repetitive values it takes a careful look down the column to tell which one happened.

The second gap is the opening order. The Sheet constructor puts the section's rows into the bound collection and keeps no other list of them. The first sort rewrites that collection, and from then on nothing in the Sheet knows how the report was arranged. The command chose that arrangement, and it probably means something, such as the order in which things were picked or counted.

Take a column holding 3, 9, 7 in opening order. Today the first click gives 9, 7, 3, the second gives 3, 7, 9, and the third gives 9, 7, 3 again, and so on without end. The sequence 3, 9, 7 cannot be reached any more. With the new behaviour the first two clicks give exactly those same results, the third gives 3, 9, 7 back, and a fourth starts over with 9, 7, 3.

I make the third click the way back rather than adding a button or a context menu. A descending, ascending, unsorted cycle is familiar from other grids, needs no new translated text, and keeps the function where the sorting already is. The cost is that someone who flips back and forth now passes through the opening order once per round. With the marker in place that step is easy to recognise, because the arrow disappears.

The marker goes into the header text itself, as a small triangle after the name, pointing down for descending and up for ascending. That runs straight into the present lookup, which searches Headers for e.Column.HeaderText. If a column reads "Count ▼", that search returns -1 and the handler returns early, so the second click would do nothing at all. The lookup therefore has to stop depending on what the header displays.

So the Sheet keeps its GridColumn objects in the same order as Headers, and the clicked column is looked up among them. This also cures a limit the existing comment admits to: when two headers share a text, both resolve to the first. With headers "X" and "X", a click on the second currently sorts by the first. Without the fix the arrow would also land on the wrong column. With it, index 1 is found, sorted and marked.

I leave the text search in as a second step for a column object that is not one of the sheet's own. The tests get hold of OnHeaderClick and _sheets by name through reflection, so the method keeps its name, stays static and takes the same two parameters. I have not confirmed which column object they pass in, and the fallback means a hand-made column with a plain header text resolves as it does now.

The state itself is one integer, SortedBy, which is -1 while the rows stand in their opening order. The restore happens only when the clicked column equals SortedBy and its flag is false, meaning it is the column in force and it is ascending. Checking the flag alone would be wrong, since every flag is false at the start and the very first click would count as a restore. Moving between columns stays as it is: click A, then B, then A again, and A still comes up ascending, because B was the column in force and A's flag simply flips.

On a restore I also clear all the direction flags. Otherwise another column clicked earlier could still hold true, and its next click would come up ascending even though the table looks freshly opened. Clearing them makes the restored state the same as the opening state, so the next click on any column is descending. The comment on Descending says the flag flips on every click, which no longer holds, so it has to be reworded.

The restore and the sort both need to refill the bound collection, so I move that loop into one helper and keep the clear-and-refill approach, since replacing the collection would detach the grid. A second helper rewrites every header from Headers plus the arrow where it applies, which removes the old arrow whenever the sort moves. Headers itself is never altered, so copied text, which probably takes its header line from there, should stay free of arrows; that is worth confirming. The copied rows probably follow the bound collection and so would come out in the restored order too. I also want to check on screen that a narrow column widens enough to show the arrow.

A test should pin the whole cycle on one column: 3, 9, 7 goes to 9, 7, 3, then 3, 7, 9, then 3, 9, 7, with the header text checked at each step and back to its plain form at the end. A second should sort by one column and then another and check that only the latter carries an arrow. A third should use two columns with the same header and different values, clicking the second. A last one should check that after a restore a previously used column starts descending again.

@@ -15,7 +15,9 @@
 namespace galvaVex.UI;
 
 // A report window showing one or more tables.
-// Each column sorts by its own click, and everything can be copied as tab-separated text.
+// Each column sorts by its own click, descending, then ascending, then back to the order the
+// report opened with. The sorted column shows an arrow in its header.
+// Everything can be copied as tab-separated text.
 
 internal class TableReportDialog : GadgetDialog<Boolean>
 {
@@ -37,11 +39,24 @@
         public readonly String[] Headers;
         public readonly ObservableCollection<Row> Rows;
         /// <summary>
-        /// One flag per column, flipped on each click of that column's header, so each column keeps
-        /// its own direction.
+        /// One flag per column, flipped on each click that sorts by that column, so each column
+        /// keeps its own direction. All are false again once the opening order is restored.
         /// </summary>
         public readonly Boolean[] Descending;
         public readonly GridView Grid;
+        /// <summary>
+        /// The grid's columns, in the same order as Headers.
+        /// </summary>
+        public readonly List<GridColumn> Columns = new();
+        /// <summary>
+        /// The rows in the order the report opened with, which sorting never touches.
+        /// </summary>
+        public readonly List<Row> Original;
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they stand in their opening
+        /// order.
+        /// </summary>
+        public Int32 SortedBy = -1;
 
         public Sheet(ReportSection section)
         {
@@ -58,6 +73,8 @@
             {
                 Rows.Add(new Row(v_cells));
             }
+
+            Original = new List<Row>(Rows);
         }
     }
 
@@ -220,7 +237,7 @@
             // Columns whose index is in Centered align both header and cells to the centre; all
             // other columns align left.
             var v_align = section.Centered.Contains(i) ? TextAlignment.Center : TextAlignment.Left;
-            sheet.Grid.Columns.Add(new GridColumn
+            var column = new GridColumn
             {
                 HeaderText = section.Headers[i],
                 HeaderTextAlignment = v_align,
@@ -233,7 +250,9 @@
                     TextAlignment = v_align,
                     VerticalAlignment = VerticalAlignment.Top,
                 },
-            });
+            };
+            sheet.Grid.Columns.Add(column);
+            sheet.Columns.Add(column);
         }
 
         sheet.Grid.ColumnHeaderClick += (sender, e) => OnHeaderClick(sheet, e);
@@ -254,16 +273,33 @@
             return;
         }
 
-        // The column is found by its header text, not by position. If two headers share a text,
-        // both resolve to the first.
-        var n_at = Array.IndexOf(sheet.Headers, e.Column.HeaderText);
+        // The column itself is looked up, as its header text may carry an arrow or be shared with
+        // another column. A column that is not the sheet's own is found by its plain header text.
+        var n_at = sheet.Columns.IndexOf(e.Column);
         if (n_at < 0)
         {
+            n_at = Array.IndexOf(sheet.Headers, e.Column.HeaderText);
+        }
+
+        if (n_at < 0)
+        {
+            return;
+        }
+
+        // A click on the column that already sorts ascending restores the opening order, and the
+        // flags with it, so that the next click on any column sorts descending.
+        if (sheet.SortedBy == n_at && !sheet.Descending[n_at])
+        {
+            sheet.SortedBy = -1;
+            Array.Clear(sheet.Descending, 0, sheet.Descending.Length);
+            Refill(sheet, sheet.Original);
+            Mark(sheet);
             return;
         }
 
         // Flags start false, so the first click on a column sorts it descending and the second
         // click sorts it ascending.
+        sheet.SortedBy = n_at;
         sheet.Descending[n_at] = !sheet.Descending[n_at];
         var sorted = new List<Row>(sheet.Rows);
         // The sort runs on a copy and is reversed for descending order, so Compare only ever
@@ -274,12 +310,35 @@
             sorted.Reverse();
         }
 
+        Refill(sheet, sorted);
+        Mark(sheet);
+    }
+
+    // Puts the rows into the sheet in the order given.
+    private static void Refill(Sheet sheet, List<Row> v_rows)
+    {
         // The grid shows the new order because the bound collection is cleared and refilled rather
         // than replaced.
         sheet.Rows.Clear();
-        foreach (var v_row in sorted)
+        foreach (var v_row in v_rows)
         {
             sheet.Rows.Add(v_row);
+        }
+    }
+
+    // Shows an arrow after the sorted column's header, down for descending and up for ascending.
+    // Every other header reads as its plain text.
+    private static void Mark(Sheet sheet)
+    {
+        for (var i = 0; i < sheet.Columns.Count; i++)
+        {
+            var s_arrow = "";
+            if (i == sheet.SortedBy)
+            {
+                s_arrow = sheet.Descending[i] ? " ▼" : " ▲";
+            }
+
+            sheet.Columns[i].HeaderText = sheet.Headers[i] + s_arrow;
         }
     }
 
